The buff tips on the duplicate list screen only ever look at the first server buff. If that buff has already ended, the tips disappear at once, and if it runs out while the page is open they disappear then, even though another buff in the same list may still have plenty of time left. Players are led to believe nothing is active. The tips should show the first buff in list order that is still running, move on to the next running one when it ends, and disappear only when none is left. A page that has been disposed should not move on.

The weakness sits in SetServerBuffs. It receives a whole list of ServerBuff but reads only buffs[0]: that entry's mOpenUserName goes into mBuffCloseTips and its mEndTime goes to StartTimeCountDown. Every other entry matters only through buffs.Count, which decides whether the tips are activated and what dragHighlight is set to. From there on the page has no memory of the list at all.

StartTimeCountDown then treats the end of that one buff as the end of all buffs. When layGapTime is zero or less it calls FreshTime(true), and the finish handler it puts on timeCountLabel does the same at zero. FreshTime clears dragHighlight and deactivates the tips. So both an already ended first entry and one that runs out on screen lead to an empty spot, whatever else the list holds.

Take a clock reading of 1000 and two buffs, the first ending at 1600 and the second at 4600. Today the tips show the first opener with a countdown of 600 and vanish at 1600, although the second buff has 3000 seconds to go. With the new lines the finish handler calls ShowRunningBuff(1), which finds a gap of 3000 for the second entry, starts that countdown and writes the second opener into the tips.

Now let the first buff end at 900 and the second at 1600, with the clock still at 1000. Today the gap is -100, so the tips are switched on and straight off again within the same call. With the new lines StartTimeCountDown returns false for the first entry, the loop goes on to the second, and the page opens with that opener and a countdown of 600.

I keep list order as the rule instead of picking the buff that ends last or soonest. A first entry that is still running is what the page shows today, so that case keeps the same name and the same countdown. Sorting by end time would change which opener appears even where nothing is wrong now. The price is that a later entry which ends before the one on show never gets its turn, which I accept, since the aim is to show a running buff and not to parade all of them.

The search and the countdown could be two separate steps, one finding a running index and the other starting the label. Each would read the clock, and a second could tick over between the two readings, leaving a buff that is judged running but has no time left. Letting StartTimeCountDown answer with a bool avoids that: one gap is computed per entry, and the same number both decides and feeds SetValue.

When a countdown finishes, the search resumes at the entry after the one that just ended, not from the top. Entries before it were already over when they were passed by, and end times do not come back. Starting after the finished one also means that a label reaching zero a moment ahead of the clock cannot pick the same buff again. The index only grows, so the chain of handlers ends at the latest when the list does.

The page has to remember the list between countdowns, so SetServerBuffs stores a copy in mServerBuffs. The controller hands over module.mServerBuffList, which belongs to the module and may probably change while the page is open. A kept reference would let positions shift beneath an index the finish handler already holds. With a copy the positions stay put, and a fresh list takes effect the next time SetServerBuffs is called.

Having a copy also makes Dispose simple. The controller calls it with its click handler, and today it does nothing about the buff countdown, which would be harmless while that countdown could only hide the tips. Now it could bring up another opener on a page its owner has let go of. Clearing mServerBuffs there is enough: a countdown that still finishes finds no entries and just hides the tips. The module's own list is untouched because only the copy is emptied.

FreshTime no longer fits its own name and flags. Its gapTimeIsZero parameter says that a gap of zero means hiding, and that is exactly the link being broken, while both conditions are met in each call StartTimeCountDown makes. I turn it into HideBuffTips, without parameters, with the same two statements inside, called when the loop runs out of entries. dragHighlight therefore ends up false when every buff is over, as it does now, and an empty list still sets it true and deactivates the tips. One tiny difference remains: if all entries are already over, the first opener's name is no longer written into the label before it is hidden, which nobody can see.

The point I want to check is that UITimeCountDownLabel accepts a new SetValue and a new handler from inside its own finish handler. The class comment says the double-reward label refreshes itself when its countdown ends, so restarting such a label from its finish is probably already relied on. The anonymous handler captures nextIndex, a parameter, so every countdown holds its own value and assigning a new handler cannot disturb an older one. The comments that speak of the first buff, of hiding at zero and of Dispose removing only the click handler all need rewording too.

A test should pin the two lists above: the second opener on show after the first countdown finishes, and the second opener at once when the first entry is already over. It should also cover a list whose entries have all ended, expecting hidden tips and a false dragHighlight, and an empty list, expecting hidden tips and a true one. A last case calls Dispose during the first countdown, lets it finish, and expects the tips to hide while the list passed in keeps all its entries.

@@ -1,6 +1,7 @@
 /*
  * Top of the duplicate list screen. SetData stores the double-reward window, fills the challenge
- * count and cost tip, shows the first server buff's opener and countdown, and hands the click and
+ * count and cost tip, shows the opener and countdown of the first server buff still running (the
+ * next running one follows when it ends), and hands the click and
  * expiry handlers to the container before giving it the duplicates. The double-reward label splits
  * the remaining time into whole days plus a countdown of the rest. It refreshes itself when that
  * countdown ends and calls onRefreshDataHandler once the window closes.
@@ -20,6 +21,9 @@
     public UIButton buffBtn;
     public UILabel mBuffCloseTips;
     public UITimeCountDownLabel timeCountLabel;
+
+    // Own copy of the buffs given last, so that the next one can follow when a countdown ends.
+    private List<ServerBuff> mServerBuffs = new List<ServerBuff>();
 
 
     public UISwipeComp swipCom;
@@ -57,61 +61,75 @@
 
 
     /// <summary>
-    /// Only the first buff is shown; with no buffs the tips hide and dragHighlight is set true, and
-    /// with any buff it is set false.
+    /// One buff is shown at a time: the first in list order that is still running, then the next
+    /// running one when it ends. With no buffs the tips hide and dragHighlight is set true, and
+    /// with any buff it is set false, even when all of them have ended.
     /// </summary>
     public void SetServerBuffs(List<ServerBuff> buffs)
     {
+        mServerBuffs = new List<ServerBuff>(buffs);
         buffBtn.dragHighlight = buffs.Count == 0;
         NGUITools.SetActive(mBuffCloseTips.gameObject, buffs.Count != 0);
         if (buffs.Count > 0)
         {
-            mBuffCloseTips.text = buffs[0].mOpenUserName;
-            StartTimeCountDown(buffs[0].mEndTime);
+            ShowRunningBuff(0);
         }
     }
 
     /// <summary>
-    /// A buff end time already past hides the tips at once; otherwise the label counts down and
-    /// hides them at zero. Assigning the finish handler replaces any earlier one.
+    /// Shows the first buff from startIndex on that has time left, and hides the tips when there is
+    /// none.
     /// </summary>
-    private void StartTimeCountDown(int happenTime)
+    private void ShowRunningBuff(int startIndex)
+    {
+        for (int i = startIndex; i < mServerBuffs.Count; i++)
+        {
+            if (StartTimeCountDown(mServerBuffs[i].mEndTime, i + 1))
+            {
+                mBuffCloseTips.text = mServerBuffs[i].mOpenUserName;
+                return;
+            }
+        }
+        HideBuffTips();
+    }
+
+    /// <summary>
+    /// Returns false and leaves the label alone when the buff end time is already past; otherwise
+    /// the label counts down, and at zero the search goes on at nextIndex. Assigning the finish
+    /// handler replaces any earlier one.
+    /// </summary>
+    private bool StartTimeCountDown(int happenTime, int nextIndex)
     {
         int layGapTime = happenTime - TimeUtil.GetNowUnixTicks();
         if (layGapTime <= 0)
         {
-            FreshTime(true);
-            return;
+            return false;
         }
         timeCountLabel.SetValue(layGapTime, true);
         timeCountLabel.onCountFinishHandler = delegate()
         {
-            FreshTime(true);
+            ShowRunningBuff(nextIndex);
         };
+        return true;
     }
 
     /// <summary>
-    /// Hides the buff tips only when both flags are true; freshCall defaults to true, and every
-    /// caller here passes gapTimeIsZero as true.
+    /// Called once no buff is left running: hides the tips and sets dragHighlight false.
     /// </summary>
-    private void FreshTime(bool gapTimeIsZero, bool freshCall = true)
+    private void HideBuffTips()
     {
-        if (gapTimeIsZero)
-        {
-            if (freshCall)
-            {
-                buffBtn.dragHighlight = false;
-                NGUITools.SetActive(mBuffCloseTips.gameObject, false);
-            }
-        }
+        buffBtn.dragHighlight = false;
+        NGUITools.SetActive(mBuffCloseTips.gameObject, false);
     }
 
     /// <summary>
-    /// Removes only the click handler from the container; the expiry handler stays assigned.
+    /// Removes the click handler from the container, where the expiry handler stays assigned, and
+    /// forgets the buffs, so that a countdown still running hides the tips instead of moving on.
     /// </summary>
     public void Dispose(WeaponCarbonItem.OnClickItemHandler onClickItemHandler)
     {
         container.onClickItemHandler -= onClickItemHandler;
+        mServerBuffs.Clear();
     }
 
     /// <summary>
